The resource producer info panel is a snapshot: the stored amount, fill percentage, bar, status and time until full never move while it stays open. They should keep advancing at the building's production rate, stop at capacity, and follow the real stored amount whenever that changes.

The remaining time must also be accurate to the second. Today it is cut to whole minutes and loses part of the bonus, so a nearly full building reads zero. A building that produces nothing should show no fill time, and one at or over its limit should read as full.

Everything the panel says about fill is worked out once, inside PopulateInfoPanel. It takes the stored quantity from the structure's currency set, turns it into a fraction, a percentage, a slider position and a status, formats a remaining time, and finishes. Nothing in that sequence arranges for it to happen again, so a player who leaves the panel open looks at a countdown that does not count.

The remaining time has a second problem that would spoil any live version. The rate is productionAmount plus totalBonus / 60, and that division is between whole numbers, so the Mathf.Floor around it has nothing left to floor. The free space is then divided by that rate, again in whole numbers, which yields minutes. Multiplying by 60 restores the unit but not the lost seconds. A display built on this could only move in steps of a minute.

Take a capacity of 5000 with 2000 stored, a generated quantity of 25 and a bonus of 1200 per hour. The present lines get 20 from the bonus, 45 per minute in total, and 3000 / 45 gives 66, so the formatter receives 3960 seconds. Keeping the rate per hour gives 1500 + 1200 = 2700, and 3000 * 3600 / 2700 is exactly 4000 seconds. With a bonus of 1230 the present result is still 66 minutes, because 1230 / 60 also truncates to 20; the hourly rate of 2730 gives 3957 seconds after rounding up.

The short end is worse. With 30 units free at 45 per minute, the present division gives 0, so the panel claims zero time until full while the building needs another 40 seconds. The hourly form gives 40. I round the seconds up, so the text does not reach zero while any space is left, and I cap the value at int.MaxValue before the cast, since the formatter takes an int and a huge store with a tiny rate could exceed it.

For the movement itself I have two choices: read the stored amount again every second, or project it from the rate. Reading alone depends on the client model advancing by itself between server updates, which I can't take for granted. Projecting alone would ignore a collection made while the panel is open. So I combine them: each refresh reads the real amount, and if it differs from the last one read, that reading and the current time become the new starting point. The displayed amount is the starting point plus the rate times the time since.

This works whichever way the model behaves. If the model stays at 2000, after 60 seconds the panel shows 2045 and 3940 seconds left. If the model itself moves to 2045, the starting point shifts there and the same figures appear. If the player empties the building, the reading falls to 0, and the next refresh shows an empty building filling from that moment.

The projection is a double, not a whole amount. At 2700 per hour a second brings in 0.75 units, so a floored amount would sometimes hold the countdown still and then let it jump. The shown quantity and the percentage still use the floored value, which keeps GetPercentage and LargeValueFormat on the long values they get now, while the time comes from the unrounded one. The projection stops at capacity, and a building already at or over its limit is left at the amount read.

For scheduling I prefer InvokeRepeating over an Update method or a coroutine. The class extends BuildingInfoBaseClass, and an Update declared here could hide one declared there. A coroutine can't be started on an inactive object, and the panel may well be populated just before it is activated. A repeating invoke with its own method name avoids both. Its cost is that it keeps firing on a deactivated panel, so the refresh returns at once when the object isn't active in the hierarchy.

The same panel is presumably reused for different buildings, so the repeat has to be cancelled before a new one starts. I do that at the very top of PopulateInfoPanel, ahead of the base call. If anything later in the method throws, the old building's refresh then can't go on writing its numbers under the new building's heading. It also prevents several repeats from stacking up when the panel is opened many times.

Elapsed time comes from Time.realtimeSinceStartup. Invokes follow scaled time, so a paused game delays the refresh, but the next one still uses real elapsed time and catches up. A device that sleeps may not advance that clock on every platform. The panel would then run slightly behind until the stored amount changes or the panel is populated again, which is no worse than the fixed figure it shows now.

A zero rate needs its own answer. Today it produces a zero duration, which reads as if the building were about to fill, when in truth it never will. Once the rate is zero or less I disable the time line and return before formatting anything. The production figures above it already say that nothing is generated, so the panel loses no information. The next populate of a producing building goes through the status branches again, and those switch the line back on when it isn't full.

The full check changes from an exact 100 to 100 or more. If a stored amount can exceed the limit, for instance after a bonus that raises the limit runs out or a generous reward, and GetPercentage doesn't cap its result, the exact comparison misses it and the free space goes negative, so the time would be negative too. Treating anything at or beyond the limit as full covers that, and I clamp the free space at zero as well, so the time calculation is safe on its own.

The level's rate and limit are still taken when the panel is populated. An upgrade that finishes while the panel is open therefore shows its new rate and capacity only after the panel is populated again, as it does now. Recomputing the research, hero, boost and VIP bonuses every second would widen the work considerably for something that rarely changes while one panel is on screen.

A test should pin the arithmetic first: 3000 free at 2700 per hour gives 4000 seconds, 30 free gives 40, and a rate of zero hides the time line. Then, with a stored amount of 2000 left alone, sixty seconds should bring the display to 2045, and a long wait should end at 5000 out of 5000, full, without going past it. Lowering the stored amount while the panel is open should pull the display down at the next refresh. Populating a second building should leave only that building's figures being refreshed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Info panel for resource producers. It shows hourly output with bonuses, storage, current fill,
-/// fill percentage and the time until the building is full.
+/// fill percentage and the time until the building is full. While the panel is open, the fill
+/// keeps advancing at the production rate of the building.
 /// </summary>
 public class BuildingInfoResourceProducer : BuildingInfoBaseClass
 {
@@ -52,11 +53,13 @@
     /// </summary>
     public Slider capacitySlider;
     /// <summary>
-    /// The text field for showing the time until the resource producer is full.
+    /// The text field for showing the time until the resource producer is full. It is hidden when the
+    /// producer is full or generates nothing.
     /// </summary>
     public Text timeUntilFull;
     /// <summary>
-    /// The amount currently stored in a resource producer structure.
+    /// The amount currently stored in a resource producer structure, projected forward at the
+    /// production rate while the panel is open.
     /// </summary>
     public Text structureCurrentValue;
 
@@ -92,6 +95,42 @@
     /// The array of sprites representing each currency resource type.
     /// </summary>
     public Sprite[] currencySprites;
+
+    /// <summary>
+    /// The number of seconds between two refreshes of the fill while the panel is open.
+    /// </summary>
+    const float fillRefreshInterval = 1f;
+    /// <summary>
+    /// The name under which the repeated refresh is started and cancelled. It has to match the
+    /// RefreshFillDisplay method.
+    /// </summary>
+    const string fillRefreshMethod = "RefreshFillDisplay";
+    /// <summary>
+    /// The number of seconds in an hour, for converting the hourly production rate.
+    /// </summary>
+    const double secondsPerHour = 3600.0;
+
+    /// <summary>
+    /// The resource producer the panel currently shows.
+    /// </summary>
+    Structure shownStructure;
+    /// <summary>
+    /// The storage capacity of the shown resource producer.
+    /// </summary>
+    long shownCapacity;
+    /// <summary>
+    /// The hourly production of the shown resource producer, including all bonuses.
+    /// </summary>
+    long shownProductionPerHr;
+    /// <summary>
+    /// The stored amount last read from the shown resource producer. The projection starts from it.
+    /// </summary>
+    long lastStoredAmount;
+    /// <summary>
+    /// The real time, in seconds since startup, at which lastStoredAmount was first read.
+    /// </summary>
+    float lastStoredTime;
+
     //*********************************************************************
     //*  * Functions that override functions from parent class
     //*********************************************************************
@@ -101,6 +140,9 @@
     /// <param name="structure">The resource producer for which to show information.</param>
     public override void PopulateInfoPanel(Structure structure)
     {
+        // Stop refreshing the previous building before anything of the new one is shown
+        CancelInvoke(fillRefreshMethod);
+
         // Bring up base class's common elements
         base.PopulateInfoPanel(structure);
 
@@ -110,9 +152,9 @@
         // get a list of all generated resource currencies
         //
         List<Currency> generatedResources = structureLevel.GeneratedResources;
-        // Both stay zero when the level generates nothing, so the fill-time calculation below
-        // yields a zero rate and a zero duration.
-        long productionAmount = 0;
+        // Both stay zero when the level generates nothing, which leaves a zero rate and therefore
+        // no fill time to show.
+        long basedProductionPerHr = 0;
         long totalBonus = 0;
 
         if (generatedResources != null && generatedResources.Count > 0)
@@ -120,10 +162,10 @@
             //
             // Show production rate for the building - first get the base case
             //
-            productionAmount = generatedResources[0].Quantity;
+            long productionAmount = generatedResources[0].Quantity;
             // The generated quantity is treated as per minute. For example, 25 per minute is shown
             // as 1500 per hour.
-            long basedProductionPerHr = productionAmount * 60;
+            basedProductionPerHr = productionAmount * 60;
             currentProductionValue.text = CostUtils.LargeValueFormat(basedProductionPerHr);
 
             //
@@ -172,9 +214,10 @@
         }
         
         //
-        // We need the total production per minute. We need to add all bonuses up, and convert it back to per minute
-        //
-        long totalProductionPerMinute = productionAmount + (long)Mathf.Floor(totalBonus / 60);
+        // We need the total production including all bonuses. It stays per hour, because a whole
+        // amount per minute would lose part of the bonus.
+        //
+        shownProductionPerHr = basedProductionPerHr + totalBonus;
         
         // Get images right for the building
         assignImages(structure.StructureType);
@@ -182,13 +225,30 @@
         // Show the maximum storage this building may have
         List<Currency> limits = structureLevel.GenerateLimits;
         // Only the first limit is used. A level with no limits shows a capacity of 0.
-        long capacity = (limits != null && limits.Count > 0) ? limits[0].Quantity : 0;
-        storageCapacity.text = CostUtils.LargeValueFormat(capacity);
-
-        //
-        // Show the amount currently stored
-        //
-        List<Currency> currencies = structure.CurrencySet.GetCurrencies();
+        shownCapacity = (limits != null && limits.Count > 0) ? limits[0].Quantity : 0;
+        storageCapacity.text = CostUtils.LargeValueFormat(shownCapacity);
+
+        //
+        // Show the amount currently stored, and remember it as the start of the projection
+        //
+        shownStructure = structure;
+        lastStoredAmount = ReadStoredAmount();
+        lastStoredTime = Time.realtimeSinceStartup;
+        ShowFill(lastStoredAmount);
+
+        //
+        // Keep the fill moving for as long as this building is shown
+        //
+        InvokeRepeating(fillRefreshMethod, fillRefreshInterval, fillRefreshInterval);
+    }
+
+    /// <summary>
+    /// Reads the amount the shown resource producer holds according to its own data.
+    /// </summary>
+    /// <returns>The stored amount, or 0 when nothing is stored.</returns>
+    long ReadStoredAmount()
+    {
+        List<Currency> currencies = shownStructure.CurrencySet.GetCurrencies();
         long current = 0;
         // Only the first stored currency counts. An empty set leaves the stored amount at 0.
         if (currencies.Count != 0)
@@ -196,15 +256,68 @@
             Currency currency = currencies[0];
             current = currency.Quantity;
         }
-        // pug the current amountof resource/total capacity
-        structureCurrentValue.text = current.LargeValueFormat() + "/" + capacity.LargeValueFormat();
-        //
-        // Next run the production bar and intialize it
+        return current;
+    }
+
+    /// <summary>
+    /// Projects the last stored amount forward to the present moment at the production rate.
+    /// </summary>
+    /// <returns>The projected amount, including the fraction of a unit still being produced.</returns>
+    double EstimateStoredAmount()
+    {
+        // Without production nothing is added, and a building at or over its limit takes no more.
+        if (shownProductionPerHr <= 0 || lastStoredAmount >= shownCapacity)
+        {
+            return lastStoredAmount;
+        }
+
+        double secondsElapsed = Time.realtimeSinceStartup - lastStoredTime;
+        double estimate = lastStoredAmount + shownProductionPerHr * secondsElapsed / secondsPerHour;
+        return Math.Min(estimate, shownCapacity);
+    }
+
+    /// <summary>
+    /// Brings the fill up to date. It is run repeatedly, by name, after the panel was populated.
+    /// </summary>
+    void RefreshFillDisplay()
+    {
+        // Repeated calls go on while the panel is deactivated, but there is nothing to draw then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        //
+        // The real amount always wins. When it changed, for example because the player collected
+        // the resources, the projection starts again from the new amount.
+        //
+        long stored = ReadStoredAmount();
+        if (stored != lastStoredAmount)
+        {
+            lastStoredAmount = stored;
+            lastStoredTime = Time.realtimeSinceStartup;
+        }
+
+        ShowFill(EstimateStoredAmount());
+    }
+
+    /// <summary>
+    /// Shows the stored amount, fill percentage, status and time until full.
+    /// </summary>
+    /// <param name="stored">The stored amount to show, possibly with a fraction of a unit.</param>
+    void ShowFill(double stored)
+    {
+        // Only whole units are shown. The fraction matters for the remaining time alone.
+        long current = (long)Math.Floor(stored);
+        // put the current amount of resource/total capacity
+        structureCurrentValue.text = current.LargeValueFormat() + "/" + shownCapacity.LargeValueFormat();
+        //
+        // Next run the production bar
         //
         //
         // find out the percentage filled (round it up)
         //
-        int percentage = CostUtils.GetPercentage(current, capacity);
+        int percentage = CostUtils.GetPercentage(current, shownCapacity);
         //
         // Set the text value to the percentage
         //
@@ -216,10 +329,10 @@
         //
         // If the percentage shows that there is no room for more, then place proper staus text
         //
-        if (percentage == 100) // full status
-        {
-            // The status text compares exact values only: 100 means full, 0 means empty, and
-            // anything else counts as harvesting.
+        if (percentage >= 100) // full status
+        {
+            // 100 or more means full, exactly 0 means empty, and anything else counts as
+            // harvesting.
             buildingStatusText.text = "<b>"  +  LanguageContext.GetScriptLanguageEntry(statusFullTag) + "</b>";
             timeUntilFull.enabled = false;
         }
@@ -236,13 +349,19 @@
         //
         // calculate how much time remains
         //
-        long amountRemainInBuilding = capacity - current;
-        // This divides in whole numbers and gives minutes despite the variable name. For example,
-        // 3000 free at a base of 25 plus a bonus of 1200 per hour (1200/60 = 20, so 45 per minute)
-        // gives 66. A zero rate shows a zero duration.
-        long secondsRemain = totalProductionPerMinute > 0 ? amountRemainInBuilding / totalProductionPerMinute : 0;
-        // Multiplying by 60 turns the minute count into seconds before formatting.
-        string productionTimeDurationText = TimeUtils.GetTimeDurationTextLargeNumbers((int)(secondsRemain * 60));
+        if (shownProductionPerHr <= 0)
+        {
+            // Nothing is generated, so the building never fills and there is no time to show.
+            timeUntilFull.enabled = false;
+            return;
+        }
+        double amountRemainInBuilding = Math.Max(0.0, shownCapacity - stored);
+        // Rounded up, so that zero is only shown once no space is left. For example, 3000 free at
+        // a base of 1500 plus a bonus of 1200 per hour gives 4000 seconds.
+        double secondsRemain = Math.Ceiling(amountRemainInBuilding * secondsPerHour / shownProductionPerHr);
+        // The formatter takes an int, so a very long time is capped instead of overflowing.
+        string productionTimeDurationText =
+            TimeUtils.GetTimeDurationTextLargeNumbers((int)Math.Min(secondsRemain, int.MaxValue));
         timeUntilFull.text =
             string.Format(
                 LanguageContext.GetScriptLanguageEntry(timeUntilFullTag),
